The retry limit for synchronous retry functions does not hold when retries nest. Each nested retry clears the shared counter as it unwinds, so an outer handler that retries again starts over at zero and can go past the configured limit. The counter should be cleared only when the outermost retry finishes, as the existing comment already promises.

`OnRetry` keys its counter by the delegate's type. It reads the current count, refuses when the count has reached the limit, increments it, and raises `Retry` synchronously. In the finally block, for synchronous retry functions, it calls `InitializeRetryCount`. The comment there says the counter is cleared when the outermost handler returns, and that nested retries add up against the limit. The condition is only `!isRetryFunctionAsync`, though, so every nesting level clears the counter when it unwinds, not just the outermost one. While retries are descending the counts do add up, because no finally has run yet. Once the innermost level returns, its finally sets the counter back to 0, even though outer handlers are still on the stack.

Here is an example with a limit of 3. The first failure enters at count 0 and raises the event with `CurrentRetryCount` 1. The handler retries, and the call fails again. The nested `OnRetry` enters at 1, then another enters at 2, and finally a call at 3 gets null. The level that entered at 2 now unwinds and its finally clears the counter. Today, if the handler that entered at 1 decides to retry again, for example from a loop or a retry dialog, it sees count 0 and receives three more events. One failure can therefore produce far more than three retries. With the fix, the count stays at 3 until the level that entered at 0 finishes, so any further retry from inside a handler gets null, and the next separate failure still starts fresh at 0.

The simplest owner of the counter is the call that found it at zero. That call is the one that started the retry chain. I record `retryCount == 0` before incrementing and require it in the finally block along with `!isRetryFunctionAsync`. I considered passing depth information through `RetryEventArgs` or tracking a separate nesting counter, but that adds state to keep in sync. The count `OnRetry` already reads tells us what we need. Asynchronous retry functions stay as they are, keeping their count until `InitializeRetryCount` is called explicitly.

There is one edge case. A synchronous call that enters with a leftover positive count will no longer clear it. Such a count could come from an asynchronous retry function of the same delegate type that was never reset. Today such a call would clear it. That mixing is probably rare, and the explicit `InitializeRetryCount` remains available. Concurrent callers that share a delegate type on one instance already race over the same counter. Under the new rule, only the thread that started at 0 resets it, which is no worse than now. The finally comment needs rewording so it matches the new condition.

A test should use a handler that calls `RetryLastCall` twice against a function that always fails, with `MaxRetryCount` set to 3. It should check that the event is raised exactly three times in total. It should also check that `GetRetryCount` is 0 after the outermost `OnRetry` returns, and that a later independent failure raises the event again with `CurrentRetryCount` 1.

@@ -339,6 +339,11 @@
         return null;
       }
 
+      // Only the call that found the counter at 0 started this chain of retries and owns the
+      // reset. Nested calls raised from inside a handler see a positive count and must leave the
+      // counter alone, otherwise an outer handler that retries again would start over at 0.
+      bool isOutermostCall = retryCount == 0;
+
       // Incremented before the event is raised, so a failure inside a retried call made by the
       // handler sees the new count and the limit takes effect.
       IncrementRetryCount(retryFunction.GetType());
@@ -355,11 +360,13 @@
       }
       finally
       {
-        // For synchronous retry functions the counter is cleared when the outermost handler
+        // For synchronous retry functions the counter is cleared only when the outermost handler
         // returns or throws. Nested retries raised from inside the handler therefore accumulate
-        // against the limit, while a later, separate failure starts again at 0. Asynchronous retry
-        // functions keep their count until InitializeRetryCount is called.
-        if (!isRetryFunctionAsync)
+        // against the limit, and unwinding a nested level does not reset it while outer handlers
+        // are still running; a later, separate failure starts again at 0. A synchronous call that
+        // entered with a positive count leaves it as it is. Asynchronous retry functions keep
+        // their count until InitializeRetryCount is called.
+        if (!isRetryFunctionAsync && isOutermostCall)
         {
           InitializeRetryCount(retryFunction.GetType());
         }
